Tickets can be found or reloaded by Guid only one key at a time. Code that holds a set of ticket keys, such as a selection to show or refresh, has to write its own loop and decide each time what to do with repeated keys and keys that match nothing.

Let callers pass several keys at once, both for finding and for reloading. They should get back a list in the order the keys first appear, with one lookup per distinct key and no entry where a lookup yields null. The existing single-key calls must keep working as they do.

The keyed methods here all work on a single Guid. FindObject takes one arg0, wraps it in a one-element object array and hands it to the base-class lookup, and the reload path does the same through ReloadObject. The header comment says this outright: each Guid-keyed method wraps its single key. Anyone holding several ticket keys therefore has to loop outside the factory, and each such loop must settle repeated keys and missing tickets for itself.

One array detail makes this more than a convenience. The object array passed to the base class carries the parts of one primary key, not a series of keys. Putting two Guids into it would probably be read as a two-part key, which this entity does not have. So several keys cannot be squeezed into the existing call; they have to become several calls, and the factory is the natural place to say so.

I want two public methods, FindObjects and ReplaceObjects, each taking an IEnumerable of Guid. Keeping them apart preserves the distinction the class already draws between finding a ticket and reloading it. A single method with a boolean for reloading would be shorter, but a bare true at a call site says little, and the single-key methods already set the naming. Both pass their single-key counterpart to a private helper, CollectObjects, so the rules about order, repeats and nulls live in one place.

The other route the class suggests is a qualifier that matches any of the keys, which would mean one search instead of many. I am leaving it aside, because it depends on the key's property name and on how the qualifier format treats a run of alternatives, and both would have to be checked elsewhere. It would also lose the order of the keys, and it does not obviously cover reloading. The price of my choice is one lookup per distinct key, which suits a modest selection better than thousands of tickets.

Take the keys K1, K2, K1, where K1 has a ticket and K2 has none. Today a caller looping over FindObject makes three calls and gets the K1 ticket, probably null for K2, and the K1 ticket again. With FindObjects the helper looks up K1 and adds its ticket, looks up K2 and skips the null, then sees that K1 is already in its set and moves on. That makes two lookups and a list of one ticket. For K2, K1 with both tickets present, the list holds the K2 ticket first and then the K1 ticket.

The result is a plain IList rather than IEntityObjectList. The list methods get the latter from what the base class or the context returns, most of them by casting it, and here there is no such result to cast. The list is also filled before the method returns. That matters most for ReplaceObjects: a lazy sequence would put off the reloads until somebody enumerated it, and could repeat them on a second pass. An empty set of keys gives an empty list.

One point still has to be checked: whether ReloadObject returns null or throws for a key whose row is gone. If it returns null, the key is left out just as in a find. If it throws, the exception reaches the caller, and tickets reloaded earlier in the same call stay reloaded. I do not want to swallow it, since the single-key reload would not hide it either.

The helper needs System.Collections.Generic, and the header comment has to change because it speaks only of single keys and says that the list methods cast base results. Existing calls are unaffected: the tests create tickets through the parameterless CreateObject, and I add only new method names. Tests should pin down the order of the result, a repeated key giving one entry, an unknown key being left out of a find, and an empty input giving an empty list.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to ListChargeTicketSP entities through a factory bound to an ObjectContext.
- * Each Guid-keyed method wraps its single key in a one-element object array for the base-class
- * lookup. The list methods cast the base results to IEntityObjectList<ListChargeTicketSP>. The
+ * Each method that takes one Guid wraps that key in a one-element object array for the base-class
+ * lookup. The methods that take several Guids run the single-key method once per distinct key and
+ * return a plain list. The other list methods cast the base results to
+ * IEntityObjectList<ListChargeTicketSP>. The
  * qualifier-format overloads build a Qualifier first and then take the same path as the Qualifier
  * overloads.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -30,9 +33,21 @@
             return ReloadObject(new object[] { arg0 });
 		}
 
+		// Reloads several tickets by key. Every reload has run by the time this method returns.
+		public IList<ListChargeTicketSP> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, ReplaceObject);
+		}
+
 		public ListChargeTicketSP FindObject(System.Guid arg0)
 		{
 			return FindObject(new object[] { arg0 });
+		}
+
+		// Finds several tickets by key, without forcing a reload.
+		public IList<ListChargeTicketSP> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, FindObject);
 		}
 
 		public IEntityObjectList<ListChargeTicketSP> Find(Qualifier q)
@@ -70,5 +85,28 @@
             // The limit is passed on unchanged together with the built qualifier.
             return (IEntityObjectList<ListChargeTicketSP>) FindWithLimit(limit, q);
         }
+
+        // Runs the single-key lookup once per distinct key, in the order in which the keys first
+        // appear. A key for which the lookup gives null adds nothing to the list.
+        private static IList<ListChargeTicketSP> CollectObjects(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListChargeTicketSP> lookup)
+        {
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            List<ListChargeTicketSP> result = new List<ListChargeTicketSP>();
+            foreach (System.Guid pkvalue in pkvalues)
+            {
+                if (!seen.Add(pkvalue))
+                {
+                    continue;
+                }
+
+                ListChargeTicketSP ticket = lookup(pkvalue);
+                if (ticket != null)
+                {
+                    result.Add(ticket);
+                }
+            }
+
+            return result;
+        }
 	}
 }
